Several of the screen tests look at only one item, or one set of values, where the screen handles more. The device overview tries one of its two hotspots, the Profiles tab checks details of one of the two listed layouts, Settings is saved once, and one notification link is followed. A screen that shows a fixed value or always picks the same item still passes. Check each item against its own expected result. Test layouts also all carry version 1; a test should be able to choose another version, while existing callers keep getting 1.

The weakness I want to close is the same in four tests: one sample is checked, and one sample cannot tell a correct screen from one that returns a constant or always takes the first or last item. The tests already have the material for a second sample, or can get it cheaply, so this is about using it and not about building new scenery.

The device overview is the clearest case. The test asserts that the hotspot names are "Button 1" and "Button 2", then enters and leaves only "Button 1". It expects `pointer.Visible` to go true and then false, and expects `EndPoint.X` to match the centre of the label called "Button 1". If the pointer were always sent to the first label, every one of those assertions would hold. With both names run through the same steps, entering "Button 2" is compared with the centre of the "Button 2" label, and such a pointer fails as long as the two labels have different horizontal centres.

I fetch the pointer once, before the loop, and reuse it for both hotspots. That matches how the test treats it today, as the single line belonging to the overview, and I expect that to be how the view is built. I do not assert that the two end points differ, because the layout of the labels is the view's business; comparing each end with its own label is the real requirement.

The toggle at the end of that test has a related gap. After the first press it checks that the icon is "double-right-icon.png", and after the second press it checks only `overview.Visible`. An icon that changes once and never changes back passes. I do not want to guess the name of the other picture, so the check I add says only that the icon is no longer the double-right one once the overview is visible again.

On the Profiles tab the version check is weak for a reason that sits in the helper. `WriteLayout` writes `version="1"` literally into the root element, so `Assert.Equal("1", item.ControlProfile.Version)` passes for an entry that really reads the attribute and equally for one whose version is simply "1". No choice of layout in the test can separate the two while the helper offers only one version.

So `WriteLayout` needs a way to take a version. An optional last parameter with the default "1" is the smallest form. I know of a rules test elsewhere that calls it with a path, a name and the `TwoSticks` options; that call still compiles and still writes version 1. A separate overload, or a second writer with its own copy of the XML, would duplicate the template for one attribute, and replacing text in the file after it is written would be harder to follow.

I give the old layout version "3" and leave the new one at the default. Concretely, for "old layout" a screen that always reports "1" is not noticed today, since that entry's version is never looked at; with the new lines the expected value is "3" and the reported "1" fails. For "new layout" the expected value stays "1", so the existing check keeps its meaning. The present comment says the value matches the written attribute, and I rely on that. I also assume the loader does not reject an unusual version number, which still has to be checked by running the test.

The file name check gains the same counterpart. The new layout sits in a subfolder and gives "new/new.xml" with the platform's separator, while the old one sits directly in the Mappings folder and must give plain "old.xml". A path with no folder part is a useful edge case for anything that computes a relative name, because a stray leading separator would show there.

Loading and opening are checked for one entry only, so I run both entries through them, new first and old second. After each load the current profile's `WritePath` must be that entry's own file, and opening its folder must hand over exactly that file's directory. I keep one `StandIn.Opened` call per entry, each expecting a single folder. Collecting both folders in one call and sorting them would accept two entries whose folders are swapped, which is weaker than what the test demands today. This depends on `StandIn.Opened` returning only what its own action opened, and its shape suggests that it probably does.

In the settings test the values "4.4.0", the picked folder, true and "Pilot" are written and read back once. What is missing is overwriting: a setting that reaches the disk the first time and is ignored later would pass. A second round with "4.5.0", another game folder, false and "Wingman" makes every one of the four values change. If the second save were lost, the reader would still return the first round's tuple and the comparison would fail, whereas the single round has nothing stale to catch.

Switching auto-save off matters most there, since writing false over a stored true is the direction a single round never takes. I considered turning the method into a theory with two data rows, but then each row would be its own test and the second would no longer be an overwrite of the first. A loop inside the one test keeps the order that gives the second round its value. The folder description is checked in each round as well, so it has to follow the newly picked folder.

The notification test raises one success with a link and sets a boolean when the link is followed. With a single linked notification, it cannot show that the bar runs its own action and not, say, the latest one's. I raise two, with different messages, and let each action add its own word to a list. The bars are clicked newest first, so the list must read "saved" and then "shared".

The list also says more than the boolean did. An action that ran twice would leave the flag at true and pass today; with the list, one extra run makes the sequence longer and fails. The error notification keeps its checks, including that closing hides it without removing it, and the ten second wait now covers both successes, since each has to expire on its own. The comment there speaks of one success notification, so it has to speak of two.

What these cases should pin down is therefore one rule in each place: the result belongs to the item that was acted on. All existing expectations stay in place with their values, and the new ones sit beside them in the same tests, so that a failure still points at the screen concerned. Nothing outside the tests has to move for this.

@@ -53,15 +53,18 @@
     /// </summary>
     public static string Mappings(string game) => Path.Join(game, "LIVE", "USER", "Client", "0", "Controls", "Mappings");
 
-    /// <summary>Writes a layout with the given options lines (device entries).</summary>
-    public static string WriteLayout(string path, string name, string options)
+    /// <summary>
+    /// Writes a layout with the given options lines (device entries). The version goes into the
+    /// root's version attribute, so a test can tell two layouts apart by it.
+    /// </summary>
+    public static string WriteLayout(string path, string name, string options, string version = "1")
     {
         // The layout may sit in a subfolder that does not exist yet, such as pads/ or new/.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The header lists only a keyboard. The devices the tests look at come from the options
         // lines, and the single rebind gives the layout one bound action.
         File.WriteAllText(path, $"""
-            <ActionMaps version="1" optionsVersion="2" rebindVersion="2" profileName="{name}">
+            <ActionMaps version="{version}" optionsVersion="2" rebindVersion="2" profileName="{name}">
              <CustomisationUIHeader label="{name}" description="" image="">
               <devices><keyboard instance="1"/></devices>
              </CustomisationUIHeader>
@@ -142,15 +145,20 @@
         // of 300 for the 600 pixel image.
         Assert.Equal((800, 300), (overview.Source!.Width, overview.DeviceImageHeight));
         Assert.Equal(new[] { "Button 1", "Button 2" }, overview.DeviceOverviewHotspotViewModels.Select(h => h.Name));
-        var hotspot = Find<DeviceOverviewHotspot>(h => h.ViewModel.Name == "Button 1");
         var pointer = Find<HotspotPointer>().ViewModel;
-        // Entering the hotspot shows the pointer line. It must end, to within one pixel, at the
-        // horizontal centre of the button label that has the same name.
-        hotspot.RaiseEvent(Mouse(InputElement.PointerEnteredEvent, hotspot));
-        Assert.True(pointer.Visible);
-        Assert.Equal(Centre(Find<DeviceButtonLabel>(l => l.ViewModel.Name == "Button 1")).X, pointer.EndPoint.X, 1);
-        hotspot.RaiseEvent(Mouse(InputElement.PointerExitedEvent, hotspot));
-        Assert.False(pointer.Visible);
+        // Both hotspots use the same pointer line, so each one is tried: a line that always went to
+        // the first label would pass with "Button 1" alone.
+        foreach (string button in new[] { "Button 1", "Button 2" })
+        {
+            var hotspot = Find<DeviceOverviewHotspot>(h => h.ViewModel.Name == button);
+            // Entering the hotspot shows the pointer line. It must end, to within one pixel, at the
+            // horizontal centre of the button label that has the same name.
+            hotspot.RaiseEvent(Mouse(InputElement.PointerEnteredEvent, hotspot));
+            Assert.True(pointer.Visible);
+            Assert.Equal(Centre(Find<DeviceButtonLabel>(l => l.ViewModel.Name == button)).X, pointer.EndPoint.X, 1);
+            hotspot.RaiseEvent(Mouse(InputElement.PointerExitedEvent, hotspot));
+            Assert.False(pointer.Visible);
+        }
 
         // The test relies on the overview's show/hide toggle being the first visible IconButton.
         // Each press flips Visible, and while the overview is hidden the icon is the double-right
@@ -161,6 +169,8 @@
         Assert.Equal("double-right-icon.png", overview.IconButton.Icon);
         toggle.RaiseEvent(Mouse(InputElement.PointerPressedEvent, toggle));
         Assert.True(overview.Visible);
+        // The icon must change back too, not only once.
+        Assert.NotEqual("double-right-icon.png", overview.IconButton.Icon);
     }
 
     [AvaloniaFact]
@@ -262,7 +272,7 @@
         TestApp.Start();
         var page = Main.BindingWorkspace.ProfilePanel.ControlProfileListPage;
         string game = GameFolder();
-        string old = WriteLayout(Path.Join(Mappings(game), "old.xml"), "old layout", Keyboard);
+        string old = WriteLayout(Path.Join(Mappings(game), "old.xml"), "old layout", Keyboard, "3");
         // The page starts on online profiles; setting the game folder below must bring the local
         // list into view.
         page.ShowOnlineProfiles();
@@ -288,15 +298,25 @@
             Assert.Matches("^[0-9]+ seconds? ago$", item.LastChanged);
             // A profile never updated counts from its created date.
             Assert.Equal("2 days ago", new GarviNex.Repository.ViewModels.ControlProfileListItemViewModel(AvaloniaPlatform.Instance) { ControlProfile = new() { CreatedDate = DateTime.Now.AddDays(-2.5) } }.LastChanged);
-            // This matches the version attribute in the written file.
+            var oldItem = page.ControlProfileListItemViewModels.Single(listed => listed.ProfileName == "old layout");
+            // The two files carry different version attributes, and each entry must show the one of
+            // its own file.
             Assert.Equal("1", item.ControlProfile.Version);
-            // FileName is relative to the Mappings folder.
+            Assert.Equal("3", oldItem.ControlProfile.Version);
+            // FileName is relative to the Mappings folder, so a layout directly inside it has no
+            // folder part.
             Assert.Equal(Path.Join("new", "new.xml"), item.FileName);
+            Assert.Equal("old.xml", oldItem.FileName);
             Assert.False(offUiThread);
 
-            item.LoadCommand!.Execute().Subscribe();
-            TestApp.WaitFor(() => Main.CurrentProfile.WritePath == added);
-            Assert.Equal(new[] { Path.GetDirectoryName(added) }, StandIn.Opened(() => item.OpenFolderCommand!.Execute().Subscribe(), 1));
+            // Each entry loads its own file and opens the folder that file is in. The folders are
+            // asked for one at a time, so swapped folders cannot pass.
+            foreach (var (listed, file) in new[] { (item, added), (oldItem, old) })
+            {
+                listed.LoadCommand!.Execute().Subscribe();
+                TestApp.WaitFor(() => Main.CurrentProfile.WritePath == file);
+                Assert.Equal(new[] { Path.GetDirectoryName(file) }, StandIn.Opened(() => listed.OpenFolderCommand!.Execute().Subscribe(), 1));
+            }
         }
         finally
         {
@@ -313,21 +333,30 @@
     {
         TestApp.Start();
         var view = Main.MainSettingsViewModel;
-        string game = GameFolder();
-        try
-        {
-            view.SelectedVersion = "4.4.0";
-            StandIn.Next = game;
-            view.LocateStarCitizenFolderCommand.Execute(null);
-            TestApp.WaitFor(() => view.StarCitizenFolder == Mappings(game));
-            Assert.Equal("Currently set to " + game + Path.DirectorySeparatorChar, view.StarCitizenFolderDescription);
-            view.AutoSaveProfile = true;
-            view.SaveUsername("Pilot");
-
-            // A new Config read from config.xml shows what reached the disk, not what the live
-            // settings object holds.
-            var read = new Config().LoadFile(Path.Join(AvaloniaPlatform.Instance.Config.UserFolder, "config.xml")).Settings;
-            Assert.Equal(("4.4.0", Mappings(game), true, "Pilot"), (read.StarCitizenVersion, read.StarCitizenFolder, read.AutoSaveProfile, read.Username));
+        // The second round changes every value of the first, so a setting that is written once and
+        // not overwritten later is caught.
+        var rounds = new[]
+        {
+            (Version: "4.4.0", Game: GameFolder(), AutoSave: true, Username: "Pilot"),
+            (Version: "4.5.0", Game: GameFolder(), AutoSave: false, Username: "Wingman"),
+        };
+        try
+        {
+            foreach (var (version, game, autoSave, username) in rounds)
+            {
+                view.SelectedVersion = version;
+                StandIn.Next = game;
+                view.LocateStarCitizenFolderCommand.Execute(null);
+                TestApp.WaitFor(() => view.StarCitizenFolder == Mappings(game));
+                Assert.Equal("Currently set to " + game + Path.DirectorySeparatorChar, view.StarCitizenFolderDescription);
+                view.AutoSaveProfile = autoSave;
+                view.SaveUsername(username);
+
+                // A new Config read from config.xml shows what reached the disk, not what the live
+                // settings object holds.
+                var read = new Config().LoadFile(Path.Join(AvaloniaPlatform.Instance.Config.UserFolder, "config.xml")).Settings;
+                Assert.Equal((version, Mappings(game), autoSave, username), (read.StarCitizenVersion, read.StarCitizenFolder, read.AutoSaveProfile, read.Username));
+            }
         }
         finally
         {
@@ -431,27 +460,33 @@
     {
         TestApp.Start();
         var notifications = Main.NotificationGroupViewModel.Notifications;
-        bool followed = false;
-        // The success notification carries a link action that sets followed.
-        NotifyUser.Success("Successfully shared profile", "Open link", () => followed = true);
-        var success = notifications.Last();
+        var followed = new List<string>();
+        // Each success notification carries a link action that adds its own word to followed.
+        NotifyUser.Success("Successfully shared profile", "Open link", () => followed.Add("shared"));
+        var shared = notifications.Last();
+        NotifyUser.Success("Successfully saved profile", "Open link", () => followed.Add("saved"));
+        var saved = notifications.Last();
         // Loading a missing file raises an error notification that shows its details.
         Main.BindingWorkspace.LoadProfileXml(Path.Join(TestApp.Home, "missing.xml"));
         var error = notifications.Last();
 
-        var bar = Find<NotificationBar>(bar => bar.DataContext == success);
-        // A click on the success bar's link button runs the action passed to Success.
-        bar.GetVisualDescendants().OfType<Button>().First(button => button.Name == "linkActionButton")
-            .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
-        Assert.True(followed);
+        foreach (var success in new[] { saved, shared })
+        {
+            var bar = Find<NotificationBar>(bar => bar.DataContext == success);
+            // A click on a success bar's link button runs the action passed to that Success.
+            bar.GetVisualDescendants().OfType<Button>().First(button => button.Name == "linkActionButton")
+                .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        }
+        // The words stand in the order of the clicks, and no action ran twice.
+        Assert.Equal(new[] { "saved", "shared" }, followed);
         Assert.True(error.Visible && error.ShowDetails);
         Assert.Contains("The file was not found", error.Message);
 
-        // Closing the error only hides it, so it stays in the list, while the success notification
-        // expires on its own and is removed.
+        // Closing the error only hides it, so it stays in the list, while both success
+        // notifications expire on their own and are removed.
         error.CloseCommand.Execute(null);
         Assert.False(error.Visible);
-        TestApp.WaitFor(() => !notifications.Contains(success), 10);
+        TestApp.WaitFor(() => !notifications.Contains(shared) && !notifications.Contains(saved), 10);
         Assert.Contains(error, notifications);
     }
 
